The documents section records whether it offers a link to more documents in two ways: once through the go-to button it holds, and once through a separate boolean kept in step by hand. The question "is there anything to show?" is also spelled out twice, in different shapes, for visibility and for collapsing the layout. Anyone changing one has to remember the others. Please make the section rely on a single source of truth and state that rule once, so visibility and layout cannot drift apart. What users see for any bound model must stay the same.

The section keeps a button reference, _goToButton, and beside it a boolean, _hasMoreDocuments. The boolean becomes true on the line straight after the button joins Children, and false at the top of the else branch that removes the button and nulls the reference. So once either branch has finished, the flag says exactly what a null test on the button says. It carries no information of its own, yet every future change to that branch has to keep both in step.

The same awkwardness shows where the state is read. Visibility is computed as (Items?.Any() ?? false) || _hasMoreDocuments. The collapse in OnGoodLayout asks the opposite question through two nested conditions: first Items == null || !Items.Any(), then !_hasMoreDocuments. These are exact complements, but a reader has to apply De Morgan to see it. If someone later extends one of them, nothing hints that the other must follow, and the section could end up visible at zero height or hidden while still claiming space.

I want one private property that answers whether there are highlights or a button, with the button reference as the only state behind it. IsVisible then takes that property, and the layout returns early when it is false. I prefer this to keeping the flag and merely sharing the expression, because the duplicated state is the root of the awkwardness and the duplicated expression follows from it. Deriving the answer from context.HasMoreDocuments at layout time would be worse: it reads the model outside the binding step and could disagree with the button that is actually in Children.

The order of the two writes in the removal branch needs care. Today the flag is already false when Children.Remove runs, while the reference is still set. If I simply dropped the flag and left the order alone, a layout pass triggered by the removal would still count the button and would not collapse an otherwise empty section. So I take the button into a local, null the field, and only then remove it from Children. Such a pass then sees no button, just as the flag would have reported.

The add side has a small mirror image. At present the flag is still false while Children.Add runs, so a layout triggered inside that call, with no highlights, collapses to zero. With the property, the button already counts at that moment and the pass goes on to the base layout. That intermediate result is the more accurate one, and MakeDirty still follows after visibility is set, so I expect the settled layout to be the same. Whether Add lays out synchronously depends on the base section, which still has to be checked, but neither answer makes the change unsafe.

Take a model with no highlights that does report more documents. Today the flag is true, IsVisible is false || true, hence true, and in the layout the outer condition holds while the inner one fails, so the base layout runs. With the property, the button is non-null, IsVisible is true and the early return is skipped. Now rebind to a model with neither: today the flag is false, IsVisible is false, and a width of 320 gives a size of 320 by 0. Afterwards the button is null, the property is false, and the result is again false and 320 by 0.

A null Items still counts as empty, because the property keeps the null-conditional form, and Items is still consulted before the button. The views that create this section, such as IndustryView and InstallBaseView, use the parameterless constructor, which is untouched, and everything that goes away is private. The comments at the visibility and layout checks have to move with the logic, so the reason the base layout runs without highlights remains written down.

Tests should pin the four combinations of highlights and more documents, checking both IsVisible and whether the measured height is zero, since those two must always agree. The most useful addition is a rebinding sequence on one instance: more documents, then none, then more again, with no highlights throughout. It should go from visible to collapsed and back, with exactly one go-to button in Children at the end.

@@ -16,7 +16,10 @@
     public class DocumentsSection : SingleLineListSection
     {
         private GoToButton _goToButton;
-        private bool _hasMoreDocuments;
+
+        // The button exists only while the last bound model reports more documents, so its presence
+        // alone tells whether there is something to show below the list.
+        private bool HasHighlightsOrButton => (Items?.Any() ?? false) || _goToButton != null;
 
         public DocumentsSection()
         {
@@ -49,23 +52,20 @@
                         TranslationKey = "ProductView_MoreDocuments"
                     };
                     Children.Add(_goToButton);
-                    _hasMoreDocuments = true;
                 }
 
                 _goToButton.Command = context.ShowMoreDocumentsCommand;
             }
-            else
+            else if (_goToButton != null)
             {
-                _hasMoreDocuments = false;
-                if (_goToButton != null)
-                {
-                    Children.Remove(_goToButton);
-                    _goToButton = null;
-                }
+                // The field is cleared first, so a layout pass triggered by the removal no longer
+                // counts the button.
+                var obsoleteButton = _goToButton;
+                _goToButton = null;
+                Children.Remove(obsoleteButton);
             }
 
-            // Visible when there are highlights or a link to more documents.
-            IsVisible = (Items?.Any() ?? false) || _hasMoreDocuments;
+            IsVisible = HasHighlightsOrButton;
 
             MakeDirty();
             if (PerformedLayout)
@@ -76,15 +76,13 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            // With no highlights but more documents, base layout still runs so the button can be
-            // placed below it.
-            if (Items == null || !Items.Any())
+            // Collapse only when there is nothing at all to show. With no highlights but a go-to
+            // button, base layout still runs so the button can be placed below it.
+            if (!HasHighlightsOrButton)
             {
-                if (!_hasMoreDocuments)
-                {
-                    return new Size(width, 0);
-                }
+                return new Size(width, 0);
             }
+
             var size = base.OnGoodLayout(width, height, shouldLayout, measureConstraint);
             var desiredHeight = size.Height;
 
